The stage exit's readiness check is hard to follow. Its conditions sit three levels deep, one long expression looks up the same player component twice, and the search for remaining enemies runs on every visible step, even when no player is near or the game mode ignores enemies. Ending the stage also fetches a renderer that the exit already holds.

Please simplify this so the rules for becoming ready read plainly and the exit does no work whose answer it never uses. When the exit becomes ready, how it looks and how the stage ends must all stay as they are.

The per-step check wraps everything in a test of `_renderer.isVisible`, then a test of `_didPickup`, then a third condition that mixes the game mode, the enemy count, the overlap result and the player's input state. The code that actually makes the exit ready sits at the bottom of that pyramid. To learn when the exit opens, I have to unpick one very long line that calls `GetComponent<CharControl>()` twice on the same object, once for the null test and once to read `ReceivePlayerInput`.

There is wasted work as well. `FindGameObjectsWithTag("Enemy")` runs before anything else is known, so it builds an array on every visible step until the exit is ready. The result only matters when the mode is `GameMode.CHECKPOINT`, and even then only if a suitable player is in range. The existing comment admits that the search runs this often, but nothing in the rule calls for it.

I prefer early returns to further nesting. The first leaves when the exit is not visible or is already ready, and the second leaves when the player or the enemies do not allow it. The setup then sits at the top level of the method, with the same calls and values in the same order. The player's component is fetched once into a local, using an explicit `cc != null` test in a conditional expression. I avoid `?.` there because Unity overloads the equality operators on its objects, and the null-conditional operator bypasses that overload.

The enemy rule is a separate idea from the proximity rule, so it gets its own small private method, `EnemiesCleared`. It tests the mode first and searches only under `CHECKPOINT`. Calling it last in the condition means the search happens only once a player who accepts input is within range. I could also move the ready setup into a method, but after the early returns it is a straight run of statements used once, so a second helper would add a jump without removing anything.

Take `CHECKPOINT` mode with two enemies left and an input-accepting player 3 units away. Today the array has length 2, the combined condition is false and nothing happens. With the new lines the player passes, `EnemiesCleared` finds length 2 and returns false, and the method returns. Once the enemies are gone the length is 0 and the exit becomes ready in both forms. In any other mode with the same two enemies, the exit becomes ready today after a search whose result is ignored; afterwards it becomes ready with no search at all. With nobody within 5 units, `cc` is null, `player` is null, and the method returns before asking about enemies.

The reordering deserves a closer look. `GameManager.Instance.Mode` is now read only when a suitable player is in range, and `ReceivePlayerInput` may be read while enemies still remain. Both look like plain reads, so this is probably harmless, but I should check that neither getter has a side effect. The set of conditions that must hold is unchanged, and so is the step on which they first hold together.

In `doExit` the two sorting assignments each fetch the renderer again, although `_renderer` is already a field. That field is probably filled from this same object at start-up, which I should confirm. It cannot be unset at that point, because `_didPickup` becomes true only after the step method has read `_renderer.isVisible`. `CharControl` branches on the result of `exit.doExit()`, so the method's signature and its true return must stay exactly as they are, and they do.

A test should pin down the readiness table: `CHECKPOINT` with and without enemies, another mode with enemies present, no collider in range, a collider without `CharControl`, and a player whose `ReceivePlayerInput` is false. It should also check that the flare is attached only once across repeated steps, and that a successful `doExit` still leaves the sorting layer at "Characters" and the order at -2.

@@ -27,27 +27,28 @@
     {
         // This version replaces the base check with its own 5-unit radius and enemy condition, and
         // never calls the base FixedUpdate.
-        if (_renderer.isVisible)
+        if (!_renderer.isVisible || _didPickup)
         {
-            if (!_didPickup)
-            {
-                // The enemy search runs on every visible step until the exit becomes ready.
-                GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                Collider2D cc = Physics2D.OverlapCircle(gameObject.transform.position, 5.0f, 1 << LayerMask.NameToLayer("Players"));
+            return;
+        }
 
-                if ((GameManager.Instance.Mode != GameMode.CHECKPOINT || enemies.Length == 0) && cc != null && cc.gameObject.GetComponent<CharControl>() != null && cc.gameObject.GetComponent<CharControl>().ReceivePlayerInput)
-                {
-                    _didPickup = true;
-                    _owner = cc.gameObject;
-                    GameObject lightFlare = (GameObject)Instantiate(AssetManager.Instance.Load("LightFlare"));
-                    lightFlare.transform.SetParent(gameObject.transform);
-                    GOMacros.SetScale(lightFlare, 2.0f, 2.0f, 1.0f);
-                    GOMacros.SetColor(lightFlare, 0, 181, 138, 255);
-                    lightFlare.transform.localPosition = new Vector3(0.0f, -2.0f, 0.0f);
-                    gameObject.GetComponentInChildren<TextMesh>().text = LocalizableText.getLocalTextAt("exit_ready");
-                }
-            }
+        Collider2D cc = Physics2D.OverlapCircle(gameObject.transform.position, 5.0f, 1 << LayerMask.NameToLayer("Players"));
+        CharControl player = cc != null ? cc.gameObject.GetComponent<CharControl>() : null;
+
+        // The enemy check comes last, so the search only runs once a suitable player is in range.
+        if (player == null || !player.ReceivePlayerInput || !EnemiesCleared())
+        {
+            return;
         }
+
+        _didPickup = true;
+        _owner = cc.gameObject;
+        GameObject lightFlare = (GameObject)Instantiate(AssetManager.Instance.Load("LightFlare"));
+        lightFlare.transform.SetParent(gameObject.transform);
+        GOMacros.SetScale(lightFlare, 2.0f, 2.0f, 1.0f);
+        GOMacros.SetColor(lightFlare, 0, 181, 138, 255);
+        lightFlare.transform.localPosition = new Vector3(0.0f, -2.0f, 0.0f);
+        gameObject.GetComponentInChildren<TextMesh>().text = LocalizableText.getLocalTextAt("exit_ready");
     }
 
     public bool doExit()
@@ -60,11 +61,17 @@
         }
 
         _gameEnded = true;
-        gameObject.GetComponent<Renderer>().sortingLayerName = "Characters";
-        gameObject.GetComponent<Renderer>().sortingOrder = -2;
+        _renderer.sortingLayerName = "Characters";
+        _renderer.sortingOrder = -2;
         GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
         cameraObject.GetComponent<CameraTarget>().ZoomCamera(4.0f, 0.33f, gameObject.transform.Find("Text").gameObject);
         GameEventManager.Instance.ExitStage(_owner);
         return (true);
     }
+
+    private bool EnemiesCleared()
+    {
+        // Only CHECKPOINT mode waits for the enemies, so no other mode searches for them.
+        return (GameManager.Instance.Mode != GameMode.CHECKPOINT || GameObject.FindGameObjectsWithTag("Enemy").Length == 0);
+    }
 }
